The cached sums are dropped in three separate places: `InvalidateCache` and the two parameter setters each clear the field themselves. A subclass that overrides `InvalidateCache` to drop its own cached data therefore misses parameter and filter changes. All of these resets should go through that one method.

Today `sumCache` is set to null in three places. `InvalidateCache` clears it, and so do `SetQueryParams` and `SetMulQueryParams`, each with its own `this.sumCache = null;` after calling the base method. The rule "a null cache means recompute" is written out three times. All three are virtual, but only one is the invalidation hook that derived data sources can override. If a concrete data source overrides `InvalidateCache` to also forget something of its own, such as a cached lookup tied to the current parameters, that override runs only when a caller invalidates explicitly. It does not run when new query parameters or a new multi-filter arrive, even though those are exactly the moments the cached state goes stale.

I want the two setters to call `InvalidateCache()` instead of touching the field. I could have moved the reset into a private helper shared by all three. That would remove the duplicated assignment but would still route around the virtual method, so overriding subclasses would gain nothing. Calling the virtual method gives one place that owns the reset, and one place subclasses can extend. I also update the field's comment and document `InvalidateCache` so the rule is stated once, where the reset lives.

For this class nothing observable changes. After `SetQueryParams(p)` the cache is still null, and the next `GetItemCount()` still runs `DoSum` once and returns its count. The same holds after `SetMulQueryParams("a=1")`. `SetFilter` with a non-null multi-filter reaches the reset through `SetMulQueryParams` as before. The difference shows only for overriding subclasses: their `InvalidateCache` override now also runs on parameter changes. Overrides probably call the base method; that still has to be checked, because one that does not would stop clearing the sums. The generic subclass's setters call the base setters first, so they pick this up unchanged.

A test should set parameters, call `GetItemCount` twice, and confirm `DoSum` runs once. It should then set new parameters and confirm the next call runs `DoSum` again. A subclass that overrides `InvalidateCache` should also see its override run on `SetQueryParams`.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A null sumCache means the sums must be recomputed; itemCount is valid only after
-        /// GetSumData has filled the cache.
+        /// GetSumData has filled the cache. The cache is only ever dropped through InvalidateCache,
+        /// which parameter and filter changes also go through.
         /// </summary>
         private IHashObject sumCache;
         private int itemCount;
@@ -33,6 +34,10 @@
             return sumCache;
         }
 
+        /// <summary>
+        /// Drops the cached sums. Setting query parameters or a multi-filter calls this as well,
+        /// so overrides that keep their own cached data are told about every change.
+        /// </summary>
         public override void InvalidateCache()
         {
             sumCache = null;
@@ -41,13 +46,13 @@
         public override void SetQueryParams(IHashObject queryParams)
         {
             base.SetQueryParams(queryParams);
-            this.sumCache = null;
+            InvalidateCache();
         }
 
         public override void SetMulQueryParams(string mulDataFilter)
         {
             base.SetMulQueryParams(mulDataFilter);
-            this.sumCache = null;
+            InvalidateCache();
         }
 
         /// <summary>
